Every observer update that arrives off the UI thread becomes its own BeginInvoke or its own job, however quickly they come. A value that changes many times a second therefore floods the message loop or the job queue with stale intermediate values that the observer handles one after another. I want an opt-in `CoalesceUpdates` setting on the wrapper. When it is on, only the newest pending value per observer handle is delivered. Handles keep the order in which they first changed, and a stale value can never arrive after a newer one. With the setting off, behaviour stays exactly as it is today.

Today `ISDKObserverCallback.Update` handles each incoming value separately. When `_bEnableJobManager` is set, it queues one `CJobUpdateSDK` per call through `JobExecuter`. When `_ControlToInvoke` is a `Control` with a handle and `InvokeRequired` is true, it posts one `BeginInvoke` of `delUpdate` per call. Otherwise it calls `_MainSDKObserverCallback.Update` directly. Nothing ties two pending deliveries for the same `hObserver` together. Suppose a worker thread reports handle 7 with values 1, 2 and 3 in quick succession while the UI thread is busy. Three delegates pile up in the message loop, and the observer later receives Update(7,1), Update(7,2) and Update(7,3), although only the last value matters by the time any of them runs. With a noisy SDK value this is unbounded growth of the queue and wasted work on the thread that should stay responsive.

What I want is last-value-wins delivery per handle, and only when asked for. Some observers may rely on seeing every intermediate value, so the default must stay as it is. I add a public `CoalesceUpdates` property backed by `_bCoalesceUpdates`, default false. The generic observer that builds the wrapper and assigns its job manager never touches the property, so it keeps getting one delivery per update. The same is true of the test that builds the wrapper around a control and uses it through the interface.

The core is a small pending store guarded by its own lock object, `_PendingLock`. A dictionary maps each observer handle to its latest value. A list records the handles in the order they first became pending, and a flag says whether a flush has already been posted. `StorePendingUpdate` records the value and returns true only for the call that has to schedule a flush, the first one since the last flush. Every later update before the flush runs just overwrites the dictionary entry. `FlushPendingUpdates` swaps out the list and dictionary under the lock and clears the flag. It then delivers one `Update` per handle outside the lock, so an observer that reacts by feeding a new value back in cannot deadlock on `_PendingLock`.

I considered keeping only a dictionary. But a `Dictionary<int, object>` makes no ordering promise. If handle 7 changes, then handle 9, then 7 again, I want delivery as (7, newest) then (9, its value), matching the order in which each handle first changed. The separate `List<int>` preserves that cheaply. For that example, today gives three calls in arrival order. With coalescing the observer receives Update(7, third value) and Update(9, second value), in that order.

In the job manager branch, coalescing queues a `CJobUpdateSDK` only when `StorePendingUpdate` asks for it. The job carries the first value and handle only because the constructor needs them. Its executer is a new `FlushJobExecuter` with the same signature as `JobExecuter`, which ignores the job's contents, drains the store and reports true. I could have taught `JobExecuter` to look at `_bCoalesceUpdates`, but the flag can be switched while jobs are in flight. A job queued as a flush must still act as a flush, so the job should carry its meaning in its executer and not read a mutable field later.

In the control branch, coalescing posts a `BeginInvoke` of a new parameterless `delFlush` delegate bound to `FlushPendingUpdates`, in place of `delUpdate` with arguments. I declare it next to `delUpdate` in the delegate region, matching how the file already names its delegate. The delivery thread is the same as before, only the number of posted messages changes.

Posting can fail. `BeginInvoke` throws if the handle is torn down between the `IsHandleCreated` check and the call, and `QueueJob` throws on a null `_JobManager`, which the setter documents as possible. If the flag stayed set after such a failure, every later update would conclude a flush is already on its way and nothing would ever be delivered again. So each post sits in a try/finally that calls `CancelScheduledFlush` unless the post succeeded. The exception still reaches the existing outer catch with its `Debug.Fail`, as today. The pending values stay in the store, and the next update posts a fresh flush that delivers them along with itself.

The direct path needs more care than it looks. When `bContinue` stays true (no job manager, and either not a control, no handle, or already on the control's thread), the old code calls the observer at once. With coalescing on, a flush may already be posted and holding an older value for the same handle. If I delivered the new value directly, that flush would later deliver the older value after it, and the observer would end with a stale value. So when coalescing, the direct path stores the value and flushes synchronously. Anything still pending goes out together with the new value, in first-changed order, and the posted flush that runs later finds an empty list and returns. This can leave an extra, empty flush behind once `_bFlushScheduled` was cleared early, which costs nothing.

Exceptions behave differently inside a flush. Today each posted update is its own message, so an observer throwing on one value does not stop the others. A flush delivers several values in one loop, so an exception on the first would lose the rest. I wrap each delivery in its own try/catch that reports through `System.Diagnostics.Debug.Fail` with the same message the outer catch uses, and then continues. That is a visible difference only in coalesced mode. On a posted flush, an observer exception no longer escapes to the control's message loop or to the job manager. It is reported the way the file reports everything else. I note this on `FlushPendingUpdates` and update the comment over the `BeginInvoke` so it no longer claims callback exceptions always go uncaught.

`Release` nulls `_MainSDKObserverCallback` and `_ControlToInvoke`. With coalescing, undelivered values would otherwise sit in the store after disposal, and a flush already in the message loop would then try to deliver them. Clearing the dictionary and list under `_PendingLock` in `Release` keeps such a late flush a no-op. The lock object is a readonly field with an initializer, so it is valid in the finalizer path as well. An update that arrives after disposal still ends in a null reference caught by `Debug.Fail`, as it does today. I do not add a special guard for it.

Switching `CoalesceUpdates` off while values are pending is harmless. The posted flush still runs and delivers them, and new updates take the old per-call path. Switching it on mid-stream simply starts coalescing from the next update. The flag itself is a plain bool that is read without the lock. A slightly late view of it only decides which of two valid paths one update takes.

The new lines need `System.Collections.Generic` for the list and dictionary, so I add that using directive at the top. `delFlush`, `StorePendingUpdate`, `CancelScheduledFlush`, `FlushPendingUpdates` and `FlushJobExecuter` are all private, and all but `delFlush` live in a new region next to the delegate section. The only public surface that changes is the new property. The constructor, `Dispose`, the `JobManager` setter and the interface method keep their signatures.

A test should pin several things down. With the property left false on a control whose handle exists on another thread, three updates to one handle still produce three calls in order. With it true and the UI thread blocked until all three arrive, exactly one call with the last value results. Updates to 7, 9, 7 should produce (7, third) then (9, second). A direct-path update made while a flush is pending must leave the observer holding the newest value and not have it overwritten afterwards. Finally, an observer that throws on one handle must still receive the update for the other handle in the same flush.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SDKTYPELIBLib;
 using VelmeVel.Jobs;
@@ -46,6 +47,37 @@
         /// </summary>
         private ZenbeFen.JobManager.clsJobManager _JobManager = null;
         /// <summary>
+        /// When true, updates waiting for the target thread are merged so that only the most
+        /// recent value per observer handle is delivered.
+        /// </summary>
+        private bool _bCoalesceUpdates = false;
+        /// <summary>
+        /// Latest pending value per observer handle while coalescing.
+        /// </summary>
+        private Dictionary<int, object> _PendingValues = new Dictionary<int, object>();
+        /// <summary>
+        /// Observer handles in the order their first pending update arrived.
+        /// </summary>
+        private List<int> _PendingOrder = new List<int>();
+        /// <summary>
+        /// True while a flush has been posted and has not yet run.
+        /// </summary>
+        private bool _bFlushScheduled = false;
+        /// <summary>
+        /// Guards the pending update state.
+        /// </summary>
+        private readonly object _PendingLock = new object();
+        /// <summary>
+        /// Off by default: every update is delivered. When on, updates that pile up before the
+        /// target thread runs them collapse to the newest value per observer handle, delivered
+        /// in the order the handles first changed.
+        /// </summary>
+        public bool CoalesceUpdates
+        {
+            get { return _bCoalesceUpdates; }
+            set { _bCoalesceUpdates = value; }
+        }
+        /// <summary>
         /// Marshalling only happens when ControlToInvoke is a Control; any other object leaves
         /// calls on the caller's thread.
         /// </summary>
@@ -80,6 +112,12 @@
             {
                 _MainSDKObserverCallback = null;
                 _ControlToInvoke = null;
+                // Drop coalesced values that were never delivered so a late flush does nothing
+                lock (_PendingLock)
+                {
+                    _PendingValues.Clear();
+                    _PendingOrder.Clear();
+                }
                 bReturn = true;
             }
             catch
@@ -100,9 +138,27 @@
                 if (_bEnableJobManager)
                 {
                     bContinue = false;
-                    // The update runs through JobExecuter on the job manager's thread; this method
-                    // returns before it executes.
-                    _JobManager.QueueJob(new CJobUpdateSDK(hObserver, objNewValue, JobExecuter));
+                    // The update runs through JobExecuter (or FlushJobExecuter when coalescing) on
+                    // the job manager's thread; this method returns before it executes.
+                    if (_bCoalesceUpdates)
+                    {
+                        if (StorePendingUpdate(hObserver, objNewValue))
+                        {
+                            bool bQueued = false;
+                            try
+                            {
+                                _JobManager.QueueJob(new CJobUpdateSDK(hObserver, objNewValue, FlushJobExecuter));
+                                bQueued = true;
+                            }
+                            finally
+                            {
+                                if (!bQueued)
+                                    CancelScheduledFlush();
+                            }
+                        }
+                    }
+                    else
+                        _JobManager.QueueJob(new CJobUpdateSDK(hObserver, objNewValue, JobExecuter));
                 }
                 else
                 {
@@ -117,16 +173,48 @@
                         if ((CurrentControl.IsHandleCreated) && (CurrentControl.InvokeRequired == true))
                         {
                             bContinue = false;
-                            object[] aobjEventArgs = new object[2] { hObserver, objNewValue };
-                            // Posted asynchronously; exceptions from the callback are not caught
-                            // by this method.
-                            CurrentControl.BeginInvoke(new delUpdate(_MainSDKObserverCallback.Update),aobjEventArgs);
+                            if (_bCoalesceUpdates)
+                            {
+                                // Only the first pending update posts a flush; later ones replace
+                                // the stored value. Flush exceptions are reported per update.
+                                if (StorePendingUpdate(hObserver, objNewValue))
+                                {
+                                    bool bPosted = false;
+                                    try
+                                    {
+                                        CurrentControl.BeginInvoke(new delFlush(FlushPendingUpdates));
+                                        bPosted = true;
+                                    }
+                                    finally
+                                    {
+                                        if (!bPosted)
+                                            CancelScheduledFlush();
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                object[] aobjEventArgs = new object[2] { hObserver, objNewValue };
+                                // Posted asynchronously; exceptions from the callback are not caught
+                                // by this method.
+                                CurrentControl.BeginInvoke(new delUpdate(_MainSDKObserverCallback.Update),aobjEventArgs);
+                            }
                         }
 
                     }
                 }
                 if (bContinue == true)
-                    _MainSDKObserverCallback.Update(hObserver, objNewValue);
+                {
+                    if (_bCoalesceUpdates)
+                    {
+                        // Merge with anything still waiting so an older queued value can never be
+                        // delivered after this one.
+                        StorePendingUpdate(hObserver, objNewValue);
+                        FlushPendingUpdates();
+                    }
+                    else
+                        _MainSDKObserverCallback.Update(hObserver, objNewValue);
+                }
 
             }
             catch (Exception e)
@@ -156,8 +244,82 @@
             return bExecutionDone;
         }
 
+        #region update coalescing section
+        /// <summary>
+        /// Records the latest value for an observer handle. Returns true when the caller has to
+        /// schedule a flush because none is pending yet.
+        /// </summary>
+        private bool StorePendingUpdate(int hObserver, object objNewValue)
+        {
+            lock (_PendingLock)
+            {
+                if (!_PendingValues.ContainsKey(hObserver))
+                    _PendingOrder.Add(hObserver);
+                _PendingValues[hObserver] = objNewValue;
+
+                if (_bFlushScheduled)
+                    return false;
+                _bFlushScheduled = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called when posting a flush failed so that the next update schedules a new one.
+        /// </summary>
+        private void CancelScheduledFlush()
+        {
+            lock (_PendingLock)
+            {
+                _bFlushScheduled = false;
+            }
+        }
+
+        /// <summary>
+        /// Delivers every pending value, one call per observer handle in the order the handles
+        /// first became pending. An exception from one update does not stop the others.
+        /// </summary>
+        private void FlushPendingUpdates()
+        {
+            List<int> aiOrder;
+            Dictionary<int, object> PendingValues;
+            lock (_PendingLock)
+            {
+                _bFlushScheduled = false;
+                if (_PendingOrder.Count == 0)
+                    return;
+                aiOrder = _PendingOrder;
+                PendingValues = _PendingValues;
+                _PendingOrder = new List<int>();
+                _PendingValues = new Dictionary<int, object>();
+            }
+
+            foreach (int hObserver in aiOrder)
+            {
+                try
+                {
+                    _MainSDKObserverCallback.Update(hObserver, PendingValues[hObserver]);
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Debug.Fail("Exception during ObserverUpdate", e.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Job executer used while coalescing; the job only triggers a flush of the pending values.
+        /// </summary>
+        private bool FlushJobExecuter(ZenbeFen.JobManager.clsAsyncJob job, bool bSynchronous)
+        {
+            FlushPendingUpdates();
+            return true;
+        }
+        #endregion
+
         #region delegate section
         private delegate void delUpdate(int hObserver, object objNewValue);
+        private delegate void delFlush();
         #endregion
     }
 }
